The highlight thumb on the equip card slot strip gives no feedback while a finger is swiping. It sits still until the release and then jumps a whole slot, so the player can't tell whether letting go will change the slot, or in which direction. While a swipe is in progress, the thumb should lean toward the slot that a release would pick, and stay put where a release would do nothing. On release it should glide briefly into place. Hiding the strip mid-swipe must not leave the thumb between slots. Swipe rules, taps, CurrentSlot and the OnSlotSwaped messages stay as they are.

Today a swipe is handled entirely at its two ends. On press, OnPress stores the mouse position in _startPos. On release it takes the horizontal distance, compares it with 10 pixels either way, and assigns CurrentSlot, whose setter writes the thumb's local x at once. Nothing reads the pointer in between, so the thumb is motionless for the whole gesture and then moves 65.5 units in a single frame.

That matters more here than on an ordinary slider, because the direction is inverted. A leftward swipe goes to the next slot, which moves the thumb to the right. A player who expects the thumb to follow the finger sees it hop the other way after letting go, with no warning. The first slot has no previous one and the last has no next one, and there a swipe simply does nothing, again without a hint.

So the thumb should show the outcome before it happens. I considered making it track the finger literally, but with the present direction rule it would travel left during the swipe and then land on the right. Reversing the rule would change what every swipe does, and the listener receives true or false based on it. Leaning the thumb toward the slot that the release will choose keeps the rule and makes it visible.

For the preview to be honest it must use the same decision as the release. I put that decision in StepFor, which returns 1, -1 or 0 for a given swipe distance, and both Update and OnPress ask it. It keeps the inclusive 10 pixel limits and the bounds at slots 0 and 4. It also returns 0 when SlideListener is missing, because the present release does not change the slot in that case, and a lean there would promise a step that never comes.

The size of the lean should match the finger's travel on screen, while the thumb is positioned in local units. The tap code already works out how wide a slot is on screen from the thumb's x scale, so I move that calculation into ScreenSlotWidth and use it for both. The result is the fraction of a slot that has been swiped, capped at one slot, since a swipe only ever steps once.

ScreenSlotWidth depends on UICamera.currentCamera, and I don't want to read that from Update. It is probably only dependable while UICamera is delivering an event. I therefore measure once at the press and keep the value in _slotWidth for the rest of the gesture. The tap code relies on the same camera during its own event, so the press should be equally safe, though it is worth confirming on a device. With no thumb assigned the measurement is skipped, so a press still works without one.

Take slot 1 with a slot 60 pixels wide on screen, and a leftward swipe of 30 pixels. At present the thumb stays at 65.5 throughout and jumps to 131 on release. With the change it reaches 1.5 slots, or 98.25, while the finger is still down. On release _currentSlot becomes 2, the listener receives false as before, and the thumb glides from 98.25 to 131 over 0.15 seconds.

The same swipe on slot 4 gives a step of 0. The present code changes nothing there, and the new code neither changes the slot nor leans the thumb, so the stillness now carries meaning. A movement of 9 pixels likewise does nothing under either version. If the finger goes out 30 pixels and returns to its start, the thumb goes back to its slot during the gesture and the release sends no message.

The glide runs on Time.realtimeSinceStartup instead of Time.deltaTime, because an equipment screen may well be open while the game is paused, and a zero time scale would leave the thumb stranded halfway. Recording a start position and a start time also gives the motion a fixed length, however far the thumb has to go. The target is read from _currentSlot on every frame, so it cannot go stale.

The glide belongs to swipes only. The CurrentSlot setter still places the thumb immediately, and it now also ends any glide in progress, otherwise the next frame would pull the thumb back toward the old path. That keeps the promise in the header comment that a tap jumps straight to its slot. It also means the release must not go through the setter, so it changes _currentSlot directly and lets SettleThumb handle the movement. EquipmentController reads CurrentSlot, for instance to fill ArmyPos, and that value still changes at the moment of release, before the message goes out, not when the animation ends.

Update must not take over the thumb when nothing is going on. If it wrote the slot position on every frame, it would override wherever the scene first puts the thumb. It therefore writes only while _leaning or _settling is set, and _leaning is set only once StepFor reports a real step. A plain press leaves the thumb alone. A new press during a glide lets the glide finish unless a new lean begins, which then takes over.

Hiding the strip during a swipe needs care, because _pressed now drives movement. If the release never arrives, _pressed would stay true and the thumb would start leaning again as soon as the strip came back. OnDisable puts a leaning or gliding thumb on its slot and clears all three flags. Clearing _pressed also means the next press records a fresh _startPos, where the present code would skip that and measure from the old one.

A test should pin down the parts that do not need a real pointer: setting CurrentSlot to 2 puts the thumb at 131 straight away, and disabling the component leaves CurrentSlot unchanged. The swipe itself depends on Input.mousePosition, so I would check by hand a lean in each direction, no lean outward at either end, a cancelled swipe, and hiding the panel with a finger still down. The listener should receive exactly one message from the release handler for each swipe that steps, and none for one that does not.

@@ -1,7 +1,8 @@
 /*
  * Turns swipes and taps on a strip into a slot index from 0 to 4. It moves a highlight thumb to
  * match and sends OnSlotSwaped to SlideListener. A swipe steps one slot at a time; a tap jumps
- * straight to the slot under the touch.
+ * straight to the slot under the touch. During a swipe the thumb leans toward the slot that the
+ * release would choose, and after the release it glides into place.
  */
 using UnityEngine;
 
@@ -26,12 +27,9 @@
 				return;
 			
 			_currentSlot = value;
-			if (HilightThumb != null)
-			{
-				Vector3 oft = HilightThumb.transform.localPosition;
-				oft.x = _currentSlot * 65.5f;
-				HilightThumb.transform.localPosition = oft;
-			}
+			// Placed at once; a glide still running would drag the thumb back.
+			_settling = false;
+			PlaceThumb(_currentSlot * SlotSpacing);
 		}
 	}
 	
@@ -39,6 +37,16 @@
 	
 	private bool _pressed;
 	private Vector3 _startPos;
+	
+	private const float SlotSpacing = 65.5f;
+	private const float SettleTime = 0.15f;
+	
+	// Slot width in screen pixels, measured at the press.
+	private float _slotWidth;
+	private bool _leaning;
+	private bool _settling;
+	private float _settleFrom;
+	private float _settleStart;
 	
 	// Use this for initialization
 	void Start () 
@@ -49,6 +57,83 @@
 		_startPos = Vector3.zero;
 	}
 	
+	void Update()
+	{
+		if (_pressed)
+		{
+			float swap_oft = Input.mousePosition.x - _startPos.x;
+			int step = StepFor(swap_oft);
+			if (step != 0)
+			{
+				_leaning = true;
+				_settling = false;
+			}
+			if (_leaning)
+			{
+				float lean = Mathf.Min(Mathf.Abs(swap_oft) / _slotWidth, 1f) * step;
+				PlaceThumb((_currentSlot + lean) * SlotSpacing);
+			}
+		}
+		
+		if (_settling)
+		{
+			// Real time, so the glide also ends while the game is paused.
+			float t = (Time.realtimeSinceStartup - _settleStart) / SettleTime;
+			PlaceThumb(Mathf.Lerp(_settleFrom, _currentSlot * SlotSpacing, t));
+			if (t >= 1f)
+				_settling = false;
+		}
+	}
+	
+	void OnDisable()
+	{
+		// The release may never arrive, so drop the swipe and put the thumb on its slot.
+		if (_leaning || _settling)
+			PlaceThumb(_currentSlot * SlotSpacing);
+		_pressed = false;
+		_leaning = false;
+		_settling = false;
+	}
+	
+	// Slot change that a release at this swipe distance causes. Leftward by 10 pixels or more
+	// goes to the next slot, rightward to the previous one.
+	int StepFor(float swap_oft)
+	{
+		if (SlideListener == null)
+			return 0;
+		if (swap_oft <= -10f && _currentSlot < 4)
+			return 1;
+		if (swap_oft >= 10f && _currentSlot > 0)
+			return -1;
+		return 0;
+	}
+	
+	void PlaceThumb(float x)
+	{
+		if (HilightThumb == null)
+			return;
+		Vector3 oft = HilightThumb.transform.localPosition;
+		oft.x = x;
+		HilightThumb.transform.localPosition = oft;
+	}
+	
+	void SettleThumb()
+	{
+		if (HilightThumb == null)
+			return;
+		_settleFrom = HilightThumb.transform.localPosition.x;
+		_settleStart = Time.realtimeSinceStartup;
+		_settling = true;
+	}
+	
+	// Needs UICamera.currentCamera, so call it only while handling a UICamera event.
+	float ScreenSlotWidth()
+	{
+		Vector3 world_last = transform.TransformPoint(HilightThumb.transform.localScale.x, 0f, 0f);
+		Vector3 screen_last = UICamera.currentCamera.WorldToScreenPoint(world_last);
+		return screen_last.x - UICamera.currentCamera.WorldToScreenPoint(transform.position).x;
+	}
+	
 	void OnPress(bool isPressed)
 	{
 		if (isPressed)
@@ -57,6 +142,8 @@
 			{
 				_startPos = Input.mousePosition;
 				print("Press start: " + Input.mousePosition);
+				if (HilightThumb != null)
+					_slotWidth = ScreenSlotWidth();
 			}
 			else
 			{
@@ -67,29 +154,17 @@
 		else
 		{
 			_pressed = false;
-			Vector3 v = Input.mousePosition;
-			// The horizontal swipe distance is measured from the press to the release. Leftward by
-			// 10 pixels or more goes to the next slot and sends false; rightward goes to the
-			// previous slot and sends true.
-			float swap_oft = v.x - _startPos.x;
-			if (SlideListener != null)
-			{
-				if (swap_oft <= -10f)
-				{
-					if (_currentSlot < 4)
-					{
-						CurrentSlot = _currentSlot + 1;
-						SlideListener.SendMessage("OnSlotSwaped", false, SendMessageOptions.DontRequireReceiver);
-					}
-				}
-				else if (swap_oft >= 10f)
-				{
-					if (_currentSlot > 0)
-					{
-						CurrentSlot = _currentSlot - 1;
-						SlideListener.SendMessage("OnSlotSwaped", true, SendMessageOptions.DontRequireReceiver);
-					}
-				}
+			// The horizontal swipe distance is measured from the press to the release. A step to
+			// the next slot sends false; a step to the previous slot sends true.
+			int step = StepFor(Input.mousePosition.x - _startPos.x);
+			if (step != 0 || _leaning)
+				SettleThumb();
+			_leaning = false;
+			if (step != 0)
+			{
+				// Set directly, because the CurrentSlot setter would skip the glide.
+				_currentSlot += step;
+				SlideListener.SendMessage("OnSlotSwaped", step < 0, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
@@ -113,11 +188,8 @@
 		// The slot width on screen is the screen distance of the thumb's x scale along this
 		// transform. Its origin is half a slot left of this object's center. Example: center at
 		// 100 and width 60 give an origin of 70, so a touch at 200 selects floor(130/60) = slot 2.
-		float world_x_oft = HilightThumb.transform.localScale.x;
-		Vector3 world_last = transform.TransformPoint(world_x_oft, 0f, 0f);		
-		Vector3 screen_world = UICamera.currentCamera.WorldToScreenPoint(world_last);
 		Vector3 objSceen = UICamera.currentCamera.WorldToScreenPoint(transform.position);
-		float slotWidth = screen_world.x - objSceen.x;
+		float slotWidth = ScreenSlotWidth();
 		float screen_x_origin = objSceen.x - slotWidth * 0.5f;
 		int i = Mathf.FloorToInt((UICamera.currentTouch.pos.x - screen_x_origin) / slotWidth);
 		if (i < 0 || i > 4)
